A user working on the images of a crash report can add, open and delete them, but has no direct way to save them back to disk. To pass a screenshot on, they have to open it in whatever program handles it and save it again from there, one image at a time. The image list should let the user save a copy of the selected image under a name they choose, and save all images of the report in one go without overwriting existing files. A failed save must be reported. The view model should expose both actions for the view to bind.

The commands on this tab today cover adding, deleting and opening an image, plus saving and loading the grid layout. Of these, only opening hands an image to the outside, and it does so by calling Process.Start with UseShellExecute on filePath, so the image lands in whichever program is associated with its extension. Nothing asks the user where a copy should go. Getting a screenshot out of a report therefore depends on that other program having a save function, and a report with six images means six rounds of it.

The need is for a plain save, in two forms. One takes the selected image and asks for a file name. The other takes the whole list and asks once. I want both because they answer different situations: sending one telling screenshot to someone, and archiving everything that belongs to a report. I add them as ExportCommand and ExportAllCommand next to OpenCommand, built the same way with RelayCommand and the window as parameter.

For the bytes themselves I rely on FileService.SaveInAttachmentsCache, which writes an image out and returns its path. I could read the content straight from the File model, but that would tie this view model to how the model stores its data, and the service already owns that knowledge. Copying the cached file also gives me the right extension for free, because I can take it from the returned path. The cost is one extra copy on disk, which for screenshots is negligible.

The selected-image case goes in this order: stop if SelectedImage is null, write the image to the cache, then show a SaveFileDialog that proposes the cached file's name. Take a selected image whose cached path ends in awaria.png. Under the present commands the user can only have it opened. With the new one the dialog proposes awaria.png, and choosing the folder D:\Raport produces D:\Raport\awaria.png. DefaultExt is set from the same path, so a name typed without an extension should still get png. The dialog keeps its default question before replacing an existing file, which is why the copy that follows is allowed to overwrite.

Saving everything needs a decision about the target. A folder picker would be the obvious control, but the WPF one exists only in recent framework versions, and the older one would pull in Windows Forms. I do not want either requirement for this. Instead I use the same SaveFileDialog and treat what the user enters as a prefix: the location and the beginning of the name. The dialog suggests Zdjęcia, and each image gets an underscore, a number and its own extension appended.

With three images whose cached extensions are .jpg, .png and .jpg, and the prefix D:\Raport\Zdjęcia, the result is Zdjęcia_1.jpg, Zdjęcia_2.png and Zdjęcia_3.jpg in that folder. The numbers follow the order of ObservableImages, so the saved files sort the way the list holds them, at least up to nine. I considered keeping the images' own names, but two screenshots can easily share one name, and I would need a numbering rule for those anyway. One rule for all of them is easier to predict.

Existing files deserve care here, because the dialog can only ask about the name typed into it, not about the numbered ones that are really written. I therefore switch OverwritePrompt off for this dialog, as its question would concern a file that is never touched, and let the loop move on to the next number while the target exists. If Zdjęcia_1.jpg is already there in the example above, the three images become Zdjęcia_2.jpg, Zdjęcia_3.png and Zdjęcia_4.jpg. The copy is also told not to overwrite, so a file that appears between the check and the copy leads to an error message and not to a lost file.

AddExtension is off for the same dialog because the entered text is only a prefix. I also leave that text whole and do not strip anything after a dot. Someone who types raport 1.2 gets raport 1.2_1.jpg, whereas cutting a supposed extension would quietly turn it into raport 1_1.jpg.

Each image is copied immediately after it is written to the cache, and I do not collect all the paths first. If the cache names files after the image, two images with the same name probably end up at the same cached path, and collecting first would then save the later one twice. Working one image at a time avoids depending on that detail at all.

There are two kinds of failure. The first is an empty path from the service, which the opening code already treats as a reason to start nothing. Silence is tolerable there, since the user sees that no program appears, but after a save it would leave them believing the file exists. So the single save shows a warning, and saving all carries on with the remaining images and then says how many out of the total were saved.

The second is the copy itself failing: a full disk, a missing permission, a target that is in use. TryCopyImage catches IOException and UnauthorizedAccessException only, shows the system's message and returns false. Any other exception is not an expected outcome of a copy and stays unhandled. In the loop I stop at the first such failure, because a full disk or a forbidden folder would produce the same box again for every remaining image. Files written before that point stay where they are.

One naming matter affects how the code looks. File here is the model class, so importing System.IO would make that name ambiguous throughout the class. I write System.IO.File and System.IO.Path in full at the few places that need them, and import only System for the exception types and Microsoft.Win32 for the dialog. The all-files part of the filter becomes a constant shared with Add; the string Add passes to CreateFileNoSave is the same as before once the two parts are joined.

Neither action changes the report. ParentItem.Images and ObservableImages are only read, so there is nothing to keep in step and nothing to save afterwards. The parent view model creates this tab from a context and an item and adds it to its tabs, and that construction stays valid. The buttons still have to be bound in the view, passing the window as the existing ones probably do. That parameter matters because the message boxes use it as their owner, just as the delete prompt does. It also has to be checked that the cursor from WaitCursor.Show goes back to normal once the save dialog is open.

The dialogs and message boxes make the commands awkward to drive from a unit test as they stand, so checking is mostly by hand. It should pin down these points: nothing selected or an empty list shows no dialog, cancelling writes nothing, three images give consecutive numbers with their own extensions, a second run with the same prefix leaves the first run's files untouched, and a write-protected folder gives exactly one error box.

@@ -3,6 +3,8 @@
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Service;
 using WELNORIA.ViewModels.Base;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -36,6 +38,16 @@
         public ICommand OpenCommand { get; set; }
 
         /// <summary>
+        /// Komenda dla akcji Zapisz zaznaczone zdjęcie na dysku.
+        /// </summary>
+        public ICommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Komenda dla akcji Zapisz wszystkie zdjęcia na dysku.
+        /// </summary>
+        public ICommand ExportAllCommand { get; set; }
+
+        /// <summary>
         /// Komenda dla akcji Zapisz Widok Listy.
         /// </summary>
         public ICommand SaveGridSettingsCommand { get; set; }
@@ -44,6 +56,16 @@
         /// Komend dla akcji Odczytaj Widok Listy.
         /// </summary>
         public ICommand LoadGridSettingsCommand { get; set; }
+
+        /// <summary>
+        /// Filtr wszystkich plików, wspólny dla okien wyboru i zapisu pliku.
+        /// </summary>
+        private const string AllFilesFilter = "Wszystkie pliki (*.*)|*.*";
+
+        /// <summary>
+        /// Tytuł okien i komunikatów wyświetlanych przy zapisie zdjęć na dysku.
+        /// </summary>
+        private const string ExportTitle = "Zapis zdjęć";
 
         /// <summary>
         /// Reference do obiektu DbContext.
@@ -83,6 +105,8 @@
             AddCommand = new RelayCommand(p => Add(p as Window));
             DeleteCommand = new RelayCommand(p => Delete(p as Window));
             OpenCommand = new RelayCommand(p => Open(p as Window));
+            ExportCommand = new RelayCommand(p => Export(p as Window));
+            ExportAllCommand = new RelayCommand(p => ExportAll(p as Window));
 
             // Save and load receive the same key, the class name, so they refer to the same grid
             // layout.
@@ -111,7 +135,7 @@
 
             // Images are offered first, with an all-files filter as a fallback. A null result
             // means no file was created and the report stays unchanged.
-            File file = fileService.CreateFileNoSave("Zdjęcia (*.jpeg;*.jpg;*.gif;*.png)|*.jpeg;*.jpg;*.gif;*.png|Wszystkie pliki (*.*)|*.*");
+            File file = fileService.CreateFileNoSave("Zdjęcia (*.jpeg;*.jpg;*.gif;*.png)|*.jpeg;*.jpg;*.gif;*.png|" + AllFilesFilter);
 
             if (file != null)
             {
@@ -152,6 +176,41 @@
         }
 
         /// <summary>
+        /// Metoda wywoływana, gdy zostanie kliknięty button Zapisz zaznaczone zdjęcie na dysku.
+        /// </summary>
+        /// <param name="window">Window w którym znajduje się kontrolka.</param>
+        private void Export(Window window)
+        {
+            // With nothing selected the command does nothing and shows no dialog.
+            if (SelectedImage != null)
+            {
+                WaitCursor.Show();
+
+                // The cached copy supplies both the content and the proposed file name.
+                string cachedPath = FileService.SaveInAttachmentsCache(SelectedImage);
+                if (string.IsNullOrEmpty(cachedPath))
+                {
+                    MessageBox.Show(window, "Nie udało się odczytać zaznaczonego zdjęcia.", ExportTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                var dialog = new SaveFileDialog
+                {
+                    Title = ExportTitle,
+                    FileName = System.IO.Path.GetFileName(cachedPath),
+                    DefaultExt = System.IO.Path.GetExtension(cachedPath),
+                    Filter = AllFilesFilter
+                };
+
+                // The dialog itself asks before an existing file is replaced.
+                if (dialog.ShowDialog(window) == true)
+                {
+                    TryCopyImage(window, cachedPath, dialog.FileName, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metoda wywoływana, gdy zostanie kliknięty button Usuń Zdjęcie.
         /// </summary>
         /// <param name="window">Window w którym znajduje się kontrolka.</param>
@@ -171,5 +230,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Metoda wywoływana, gdy zostanie kliknięty button Zapisz wszystkie zdjęcia na dysku.
+        /// </summary>
+        /// <param name="window">Window w którym znajduje się kontrolka.</param>
+        private void ExportAll(Window window)
+        {
+            if (ObservableImages.Count > 0)
+            {
+                // The chosen name is only a prefix, so the dialog neither completes it nor asks
+                // about overwriting it.
+                var dialog = new SaveFileDialog
+                {
+                    Title = ExportTitle,
+                    FileName = "Zdjęcia",
+                    Filter = AllFilesFilter,
+                    AddExtension = false,
+                    OverwritePrompt = false
+                };
+
+                if (dialog.ShowDialog(window) == true)
+                {
+                    WaitCursor.Show();
+
+                    int number = 0;
+                    int saved = 0;
+                    foreach (File image in ObservableImages)
+                    {
+                        // Each image is copied right after it is cached, because images with the
+                        // same name may share one cached path.
+                        string cachedPath = FileService.SaveInAttachmentsCache(image);
+                        if (string.IsNullOrEmpty(cachedPath))
+                        {
+                            continue;
+                        }
+
+                        // Numbers already taken on the disk are skipped, so nothing is overwritten.
+                        string targetPath;
+                        do
+                        {
+                            number++;
+                            targetPath = $"{dialog.FileName}_{number}{System.IO.Path.GetExtension(cachedPath)}";
+                        }
+                        while (System.IO.File.Exists(targetPath));
+
+                        // The next images would most likely fail for the same reason.
+                        if (!TryCopyImage(window, cachedPath, targetPath, false))
+                        {
+                            return;
+                        }
+                        saved++;
+                    }
+
+                    if (saved < ObservableImages.Count)
+                    {
+                        MessageBox.Show(window, $"Zapisano {saved} z {ObservableImages.Count} zdjęć. Pozostałych nie udało się odczytać.", ExportTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kopiuje plik zdjęcia i wyświetla komunikat, jeżeli zapis się nie powiedzie.
+        /// </summary>
+        /// <returns>True, jeżeli zdjęcie zostało zapisane.</returns>
+        private bool TryCopyImage(Window window, string sourcePath, string targetPath, bool overwrite)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, targetPath, overwrite);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(window, $"Nie udało się zapisać zdjęcia.\n{ex.Message}", ExportTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
